The spline builder always dumps every generated spline point to a fixed PointList.txt in the process's working directory. A caller cannot move that dump or turn it off. If the working directory is not writable, the whole spline fails even though the file plays no part in the robot script. Callers should be able to choose where the dump goes or skip it. Existing calls should keep today's behaviour.

Today WeldSplineScript runs MultiLayer_Zigzag_Spline and then unconditionally calls System.IO.File.Create("PointList.txt"). It then opens a StreamWriter on the same name and writes each point as six unrounded, comma-separated values before turning that point into a Line or PLine. All of this sits inside the try block. Any failure to create or write the file is therefore wrapped as "WeldSpline Script Error" and the caller gets no script at all. A read-only working directory or a file locked by an editor is enough to block welding output that never depends on the dump. The file is a debugging aid, yet it is hard-wired into the production path.

I want an optional trailing parameter, pointListPath, on WeldSplineScript. Its default is "PointList.txt", so the existing call with sindex, eindex and ML_Offset compiles unchanged and still writes the same file. A caller can pass another path to keep the dump elsewhere. It can also pass null or an empty string to skip the dump entirely. I prefer a path over a plain on/off flag because it covers both needs with one argument. The empty check uses string.IsNullOrEmpty, which the file already uses for Variables_Modbus. I don't want to pull the file writing out into a separate pass over PointList. That would restructure more than the feature needs, and it would change the order in which points are written relative to script building.

In the method body, a local dumpPoints records whether a path was given. File.Create runs only when it is true. The using statement takes either a new StreamWriter or null, and C# accepts a null resource in using. Building writeline and calling file.WriteLine move under an if (dumpPoints) block, so the writer is never touched when it is null. The rounding and the Line/PLine/dwell emission stay exactly where they are, so the script lines cannot depend on the new parameter. I also rewrite the comment about the dump location so it describes the parameter and the skip case, and I extend the method summary.

Take five spline points with width 0 and WP_WTime 0, called with three arguments. Today that gives one Line command ending in true for each point MultiLayer_Zigzag_Spline returns, and PointList.txt in the working directory holds one line of six values per returned point. After the change, the same call gives the same Lines and the same file. With null as the fourth argument, the Lines are identical and no file is created or truncated. If the working directory is read-only, the default call still throws InvalidOperationException starting "WeldSpline Script Error", as it does today. The null call returns the script.

A test should pin down five things. The script list is identical with and without a path. No file appears for null or "". A custom path receives the same content the default file would. An empty PointList still creates an empty file when a path is given, matching current behaviour. An invalid path still surfaces through the existing catch.

@@ -416,9 +416,10 @@
         /// <summary>
         /// Builds one spline through the points from sindex to eindex, both included. The device
         /// and weave program come only from the first point, so settings on later points in the
-        /// range are ignored.
+        /// range are ignored. pointListPath names the file that receives the unrounded spline
+        /// points; it defaults to PointList.txt, and null or empty skips writing it.
         /// </summary>
-        public List<string> WeldSplineScript(int sindex, int eindex, double[] MLArray)
+        public List<string> WeldSplineScript(int sindex, int eindex, double[] MLArray, string pointListPath = "PointList.txt")
         {
             List<string> script = new List<string>();
             int weldDevice = weldpointCollection[sindex].WD;
@@ -445,24 +446,33 @@
 					PointList.AddRange(weaveAPI.MultiLayer_Zigzag_Spline(PointCollection, WeaveProgram[weaveProgram].WP_Width, WeaveProgram[weaveProgram].WP_Step, MLArray));
 				}
                 
-                // PointList.txt sits in the process's working directory and is truncated on every
-                // call, so it only ever holds the latest spline's points.
-                System.IO.File.Create("PointList.txt").Close();
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter("PointList.txt"))
+                // The point dump goes to pointListPath (relative paths resolve against the
+                // process's working directory) and is truncated on every call, so it only ever
+                // holds the latest spline's points. A null or empty path skips the dump, and no
+                // file is created or touched.
+                bool dumpPoints = !string.IsNullOrEmpty(pointListPath);
+                if (dumpPoints)
+                {
+                    System.IO.File.Create(pointListPath).Close();
+                }
+                using (System.IO.StreamWriter file = dumpPoints ? new System.IO.StreamWriter(pointListPath) : null)
                 {
                     string writeline = "";
                     for (int i = 0; i < PointList.Count; i++)
                     {
-                        writeline = "";
-                        // The first five values are each followed by a comma and the sixth is not,
-                        // giving one line of six unrounded values per point.
-                        for (int j = 0; j < 5; j++)
-                        {
-                            writeline = writeline + PointList[i][j] + ",";
-                        }
-                        writeline = writeline + PointList[i][5];
-
-                        file.WriteLine(writeline);
+                        if (dumpPoints)
+                        {
+                            writeline = "";
+                            // The first five values are each followed by a comma and the sixth is
+                            // not, giving one line of six unrounded values per point.
+                            for (int j = 0; j < 5; j++)
+                            {
+                                writeline = writeline + PointList[i][j] + ",";
+                            }
+                            writeline = writeline + PointList[i][5];
+
+                            file.WriteLine(writeline);
+                        }
 
                         // Rounded to two decimals for the script, while the file above keeps full
                         // precision.
